When neither the order nor the RMS settings file gives a value such as the contractor or the placing, production output goes ahead with that value blank, and the calling code is told nothing. The blank is then noticed only by someone reading the file. After a write, the caller should be able to learn which values were left empty, by their settings names, so that it can warn the user. The output and the existing results stay the same.

Each optional header value goes through the local `value` function in `WriteRmsData`. It takes the order's text if there is any, then the entry of the same name from the settings, and otherwise `string.Empty`. That last step is where the information gets lost: the function knows the name it failed to resolve, but hands back only an empty string. The one complaint the method makes up front concerns a missing `uiData` or `ProjectName`, so any other gap passes silently.

The caller passes the message by reference and acts on a false return, so neither of those is a good channel for this. Returning false for an empty contractor would refuse orders that go through today, and putting a warning into `message` would alter a text the caller already receives. A separate read-only property, `EmptyValueNames`, leaves both alone, and a caller that never reads it notices nothing. It also leaves the decision where it belongs: a blank placing may be perfectly normal for one order and a mistake for another.

The natural place to collect the names is `value` itself, since it already receives each name and makes the decision. Checking the `uiData` fields separately afterwards would repeat the list of names and the fallback rule, and the two could drift apart. So I keep the expression as it is, hold its result, record the name if that result is null or empty, and return the result unchanged.

Take `value("Contractor", "")` with no such entry in the settings. Today it gives an empty string and nothing else; with the change it gives the same empty string and `EmptyValueNames` contains `Contractor`. If the settings hold `Contractor` as `North Yard`, both versions give `North Yard` and the name is not recorded. An entry that is present but empty counts as empty too, because I test the final result and not whether the key exists. A text of only spaces still counts as given, as `IsNullOrEmpty` has it now, and I don't want the report to disagree with what is actually used.

The list has to describe the latest call only. I therefore start a new one as the first statement of `WriteRmsData`, ahead of the project name check, so a refused call leaves it empty and does not show names from an earlier run. Creating a new list, instead of clearing the old one, also means that a collection the caller fetched before keeps its contents. The property returns a read-only wrapper, so outside code cannot alter the record. The field starts as an empty list, which makes reading it before any write harmless.

A test should pin down four things: a value missing from both sources is named, a value filled from the settings is not, a second call with everything given reports nothing, and a call without a project name still returns false with the same message and an empty list. It is also worth comparing the written file for one order with blanks before and after, since its content must not move.

@@ -13,6 +13,7 @@
     public class PORMS : ReleaseFileWriter
     {
         private string m_sConfigFileName = string.Empty;
+        private List<string> m_EmptyValueNames = new List<string>();
 
         /// <summary>
         /// The RMS settings file (rmsdata.xml); its elements give the values that the order leaves empty.
@@ -22,15 +23,40 @@
             m_sConfigFileName = configFileName ?? string.Empty;
         }
 
+        /// <summary>
+        /// The names of the values that the last call of <see cref="WriteRmsData"/> left empty, because
+        /// neither the order nor the settings file gives them. The names are those of the elements in
+        /// the settings file.
+        /// </summary>
+        /// <remarks>
+        /// Empty before the first call, and after a call that is refused for want of a project name.
+        /// </remarks>
+        public IList<string> EmptyValueNames
+        {
+            get
+            {
+                return m_EmptyValueNames.AsReadOnly();
+            }
+        }
+
         public bool WriteRmsData(RmsUiInputData uiData, ref string message)
         {
+            m_EmptyValueNames = new List<string>();
             if (uiData == null || string.IsNullOrEmpty(uiData.ProjectName))
             {
                 message = OrderMaterials.OrderMaterialResources.OrderMaterial_Rms_Warning_Insufficient_required_data;
                 return false;
             }
             Dictionary<string, string> defaults = ProductionConfig.ReadValues(m_sConfigFileName);
-            System.Func<string, string, string> value = (name, given) => !string.IsNullOrEmpty(given) ? given : (defaults.ContainsKey(name) ? defaults[name] : string.Empty);
+            System.Func<string, string, string> value = (name, given) =>
+            {
+                string result = !string.IsNullOrEmpty(given) ? given : (defaults.ContainsKey(name) ? defaults[name] : string.Empty);
+                if (string.IsNullOrEmpty(result))
+                {
+                    m_EmptyValueNames.Add(name);
+                }
+                return result;
+            };
             List<ScheduleOutputRow> rows = ScheduleOutputRows.ForReleases(MmDataManager, m_ReleaseIds);
             var header = new List<string[]>
             {
